There is no way to ask whether two units can be converted into each other. The only signal today is the exception thrown by UnitToUnit when the two base units differ. So a caller that offers a target unit in a list, or checks user input, has to attempt a conversion and catch the failure. On top of that, the converters do the whole calculation first and only then find out that the pair was never valid. A plain yes/no check is wanted on a unit row and on a unit ID, with UnitToUnit rejecting a bad pair before it computes anything.

Both converter classes implement UnitToUnit(double, UnitData, UnitData) with the same body. When the IDs differ, the value goes through input.Convert.UnitToBase and then output.Convert.BaseToUnit. Only after that does the method compare input.Convert.BaseUnitID with output.Convert.BaseUnitID and throw "Convert not possible.. Differend base unit ..." when they differ. The comment in the factor class says as much: a mismatched pair throws instead of returning the computed value. The rule of what is convertible is therefore buried in two copies of the method. Nothing outside can ask about it.

The table rows make the gap concrete. Centimeters carries a factor converter with base Meters. Seconds, DORDEREX_Milliseconds and DORDEREX_Years all have base Seconds. GramsPerHour has base GramsPerSecond. A caller that builds a target-unit choice for Centimeters cannot tell Meters-based rows from Seconds-based ones without running a conversion inside a try block.

I put the rule on UnitData as CanConvertTo(UnitData output). It returns false if either row has no converter, and otherwise returns whether the two BaseUnitIDs match. The row is the natural owner because both sides of the comparison are rows, and IUnitConvertClass already exposes BaseUnitID. I add a second overload, CanConvertTo(UnitIDType), which looks the target up through UnitClass.UnitIDData, the lookup the converters already use. For callers that hold only IDs, I add an extension CanConvertTo(this UnitIDType, UnitIDType) next to the existing ToTxt extension in UnitIDTypeFunction. That follows the file's habit of putting small helpers on the enums.

I could add the check as a static method on one of the converter classes, but the two classes are siblings and neither should own a rule that spans both. I also could leave UnitToUnit alone. But then the exception and the public check would state the same rule in two places, and they could drift. So both UnitToUnit bodies now start with if (!input.CanConvertTo(output)) and throw the unchanged message, and only then convert. I remove the factor class's comment that described the check running after the conversion, and its summary now mentions the early rejection.

Example one: 31,536,000 from Seconds to DORDEREX_Years. The check finds both bases are Seconds, so nothing is thrown. The Seconds converter has factor 1 and leaves the value as is, and BaseToUnit divides by 365.0*(24.0*60*60) = 31,536,000, giving 1. That is the same result as today.

Example two: 5 from Centimeters to DORDEREX_Milliseconds. Today the method computes 5 × 0.01 = 0.05 and 0.05 / 0.001 = 50, and then throws because Meters is not Seconds. With the change it throws the same exception with the same text before computing anything. Centimeters.CanConvertTo(UnitIDType.DORDEREX_Milliseconds) returns false without any exception, and UnitIDType.Seconds.CanConvertTo(UnitIDType.DORDEREX_Years) returns true.

Edge cases need some care. A row whose Convert is null makes CanConvertTo return false. In UnitToUnit that leads into the throw branch, and building the message dereferences input.Convert or output.Convert. Such a pair therefore still ends in a NullReferenceException, as it does today on either path, so callers see no difference there. An unknown ID given to the UnitIDType overloads depends on what UnitClass.UnitIDData returns for a miss. It probably hands back a default row with a null Convert, which the null test turns into false, but that still has to be checked. Identical IDs with the same base still return the value unchanged, because the identical-ID shortcut stays after the check. The order of converter calls for valid pairs does not change, so results stay bit-identical.

A test should pin down several cases. Seconds to DORDEREX_Years gives true and converts 31,536,000 to 1. Centimeters to DORDEREX_Milliseconds gives false from all three forms of the check, and UnitToUnit still throws for it with the base IDs in the message. Mixing converter kinds stays allowed when the bases agree, such as the Fahrenheit row against Celsius, and a unit checked against itself gives true. A default UnitData, whose Convert is null, should give false in either direction.

@@ -61,21 +61,20 @@
         /// <summary>
         /// Uses the converters stored in the two rows, not this instance's factor. Different IDs go
         /// to the base and back: 2000 kg to MetricTons gives 2,000,000 g and then 2; identical IDs
-        /// return the value unchanged.
+        /// return the value unchanged. A pair whose bases differ throws before anything is
+        /// converted; UnitData.CanConvertTo tells in advance whether a pair is allowed.
         /// </summary>
         public virtual double UnitToUnit(double value, UnitData input, UnitData output)
         {
+            if (!input.CanConvertTo(output))
+            {
+                throw new Exception("Convert not possible.. Differend base unit input=" + input.Convert.BaseUnitID.ToString() + " Output=" + output.Convert.BaseUnitID.ToString());
+            }
             double valueNew = value;
             if (input.UnitID != output.UnitID)
             {
                 valueNew = input.Convert.UnitToBase(value);
                 valueNew = output.Convert.BaseToUnit(valueNew);
-            }
-            // The base check runs after converting, so a mismatched pair throws instead of
-            // returning the computed value.
-            if (input.Convert.BaseUnitID != output.Convert.BaseUnitID)
-            {
-                throw new Exception("Convert not possible.. Differend base unit input=" + input.Convert.BaseUnitID.ToString() + " Output=" + output.Convert.BaseUnitID.ToString());
             }
             return valueNew;
         }
@@ -115,6 +114,10 @@
         }
         public virtual double UnitToUnit(double value, UnitData input, UnitData output)
         {
+            if (!input.CanConvertTo(output))
+            {
+                throw new Exception("Convert not possible.. Differend base unit input=" + input.Convert.BaseUnitID.ToString() + " Output=" + output.Convert.BaseUnitID.ToString());
+            }
             double valueNew = value;
             // Mixing converter kinds works because only the base IDs must match: Fahrenheit to
             // Celsius takes 212 through the alfa-beta converter to 100, and the factor-1 Celsius
@@ -124,10 +127,6 @@
                 valueNew = input.Convert.UnitToBase(value);
                 valueNew = output.Convert.BaseToUnit(valueNew);
             }
-            if (input.Convert.BaseUnitID != output.Convert.BaseUnitID)
-            {
-                throw new Exception("Convert not possible.. Differend base unit input=" + input.Convert.BaseUnitID.ToString() + " Output=" + output.Convert.BaseUnitID.ToString());
-            }
             return valueNew;
         }
     }
@@ -139,6 +138,14 @@
         public static string ToTxt(this UnitIDType type)
         {
             return Regex.Replace(type.ToString(), @"(?<=[a-z])([A-Z])", " $1");
+        }
+        /// <summary>
+        /// True when values in this unit can be converted into output: Seconds to
+        /// DORDEREX_Years is allowed, Centimeters to DORDEREX_Milliseconds is not.
+        /// </summary>
+        public static bool CanConvertTo(this UnitIDType type, UnitIDType output)
+        {
+            return UnitClass.UnitIDData(type).CanConvertTo(UnitClass.UnitIDData(output));
         }
     }
 
@@ -176,6 +183,20 @@
             UnitTxt = unitNew;
             return this;
         }
+        /// <summary>
+        /// True when both rows carry a converter and the converters share a base unit, which is
+        /// what UnitToUnit requires. A row without a converter converts to nothing.
+        /// </summary>
+        public bool CanConvertTo(UnitData output)
+        {
+            if (Convert == null || output.Convert == null)
+                return false;
+            return Convert.BaseUnitID == output.Convert.BaseUnitID;
+        }
+        public bool CanConvertTo(UnitIDType output)
+        {
+            return CanConvertTo(UnitClass.UnitIDData(output));
+        }
         public override string ToString()
         {
             // Shows the symbol, which is empty for rows that have none.
